The comments in our shared definitions describe rules that code cannot ask about: which numbers are real audio, effect, level, block or prop IDs, how a ball prefab path is put together, that physics masks need a bit and not a layer index, which asset addresses are sentinels, and how panel states pair with their lowercase words. Each caller has to restate these rules by hand, and a slip compiles silently. Make the rules answerable from the definitions themselves, in one place. All existing names and values must stay as they are.

The definitions are constants and enums, and the header says outright that no logic runs here. That leaves every rule about the values in prose. The class summary admits the cost: the values are plain ints and strings, so nothing at compile time stops a block type from being passed where an audio ID is expected. A caller who wants to check has to copy the list of constants, and such copies drift apart as constants are added.

The gaps in the numbering make the problem concrete. The audio constants jump from 10013 to 10015, so a caller who tests a range such as 10013 to 10017 accepts 10014, which is no sound. The props jump from AddBallProp at 21 to ScatterProp at 24, so a range test there lets 22 and 23 through. Only a test by name gives the right answer, and today each caller has to write that test out.

I want one membership check per numeric group: audio, effect, level type, block kind and prop kind. Each is a switch over the group's named constants. With this, IsAudioID(10014) is false and IsAudioID(10015) is true, while IsPropKind(22) is false and IsPropKind(24) is true. Zero matches no level type, so an unset int is caught by IsLevelType as well.

I considered a static array or a HashSet for each group. A switch suits this code better for two reasons. It needs no static state and no initialisation, which keeps the class close to a plain table of constants. More usefully, C# rejects two case labels with the same value, so the instruction to keep each group's numbers distinct stops being a request: a clash inside one listed group no longer compiles. An array would hold the duplicate without complaint.

The switch does not protect against everything. Someone can add a constant and forget to list it, and then the check says false for a valid ID. I cannot make the compiler notice that without turning the groups into enums, and enums would change the type of every constant that callers pass as an int today. So I put the duty into the class summary, where someone adding a constant is likely to read it.

One property of the numbers must not be papered over. Audio and effect IDs overlap, so 10003 is both BUTTON_AUDIO and FIREWORKS_EFFECT, and both checks return true for it. That is correct, because an ID only has meaning inside its own table, but a reader could take a true answer as proof that the number is not an effect. The comment on the audio check says so directly. It also says that EMPTY_SCENE_ID is not counted, since its name does not present it as a sound.

The ball path is a different kind of rule. The comment above EndPathName spells out the recipe, StartPathName then the id then EndPathName, and gives the result for id 3. Today that concatenation has to be repeated wherever a path is needed. GetBallPath(3) returns exactly the string in that comment, bundle_resources/assets/vmodels/balls/ball_3.prefab. It does not check that the prefab exists, because only an asset lookup can know that, and the comment states the limit.

The layer constants carry the easiest mistake to make. LayerBall is 12, and 12 is also a legal mask: it has bits 2 and 3 set, so a raycast given the bare index tests layers 2 and 3 and never layer 12. Nothing fails; the ray simply misses. With MaskBall defined as 1 shifted by LayerBall, the value is 4096 and selects the intended layer. I give every layer constant in the group a mask, so no layer is left to be shifted by hand.

I make the masks constants and not a method that takes a list of layers. Constants can be joined with the bitwise or operator at compile time, they allocate nothing when used every frame, and they follow the style already in place. The one question a constant cannot answer is whether a given layer is part of a mask, so IsInMask does that. C# uses only the low five bits of an int shift count, so a layer of 32 would behave like layer 0; the comment therefore states that the layer has to be a Unity index from 0 to 31.

For the sentinel addresses, the present comment says that code checking for them must compare the exact text. IsSentinelAsset makes that comparison against both constants. String equality in C# is ordinal, so no culture rule can blur the match, and a null address simply gives false. The strings themselves stay character for character, because any other comparison against them depends on that.

The panel words need conversion in both directions. The four lowercase strings match the members of EPanelState apart from case, so ToString() on EPanelState.Opened gives "Opened", which is not equal to the constant "opened". GetPanelStateWord returns the constant itself, and TryGetPanelState goes the other way. I prefer explicit cases to lowering the member name, since lowering depends on culture unless one remembers the invariant form, and it ties the words to the spelling of the enum.

The two directions treat bad input differently on purpose. A state outside the four members can only come from a bad cast, which is a programming error, so GetPanelStateWord throws ArgumentOutOfRangeException. A word is text that may come from anywhere, so an unknown or null word makes TryGetPanelState return false, with the out value set to Closed. The match is case-sensitive: "Opened" is refused while "opened" is accepted, because the constants are the defined spelling.

Compatibility is simple, because everything here is additional: no constant changes its name, type or value, and the enums keep their members and order. That last point matters for PlayerPrefsKey in particular, since saved data is read and written under the names of its members. The header has to change, as its claim that no logic runs here becomes false. There is also a small gain for separately built assemblies: a constant is copied into the caller, while a method's answer comes from this assembly at run time. The new masks are constants, so the rebuild rule still applies to them.

Tests should pin the boundaries more than the obvious members. For each group I would check every named constant, then the neighbours and gaps: 0 and 5 for level types, 0 and 11 for block kinds, 22 and 23 for props, 10014 for audio. The overlap at 10003 deserves its own case with both checks true. For the rest, MaskBall equal to 4096, the path for id 3, a round trip of all four panel states, and a refusal of "Opened" and null cover the behaviour that callers would rely on.

@@ -1,9 +1,12 @@
 /*
  * Holds the game's shared constants and enums: integer IDs for sounds, effects, level types, block
  * and prop kinds and physics layers; strings for sprite names, asset paths, event names and HTTP
- * query keys; and enum types for stored preferences, loading, panels, audio and state phases. No
- * logic runs here. Other code compares against or concatenates these values, so their meaning lies
- * in how callers use them. C# copies public const values into each calling assembly at compile
+ * query keys; and enum types for stored preferences, loading, panels, audio and state phases. The
+ * only logic here is a set of small static helpers that say which group a value belongs to, build a
+ * value from its parts or convert between two spellings of it. They keep no state and touch no
+ * Unity object. Other code may also compare against or concatenate these values directly, so their
+ * meaning still lies in how callers use them.
+ * C# copies public const values into each calling assembly at compile
  * time, so changing one here means rebuilding every assembly that reads it.
  */
 using UnityEngine;
@@ -12,7 +15,9 @@
 /// <summary>
 /// Values are plain ints and strings rather than enums, so nothing at compile time stops a block
 /// type from being passed where an audio ID is expected. Keep each group's numbers distinct within
-/// that group only.
+/// that group only. The audio, effect, level type, block and prop groups each have an Is... method
+/// whose switch lists the constants of the group. A new constant must be added to that switch too,
+/// or the method reports it as unknown; two equal numbers in one switch do not compile.
 /// </summary>
 public static class MyDefine
 {
@@ -36,6 +41,33 @@
     public const int COLLECTED_AUDIO = 10016;
     public const int SKIN_AUDIO = 10017;
 
+    /// <summary>
+    /// True when id is one of the _AUDIO constants above; EMPTY_SCENE_ID is not counted. A true
+    /// result does not rule out an effect with the same number: 10003 is both BUTTON_AUDIO and
+    /// FIREWORKS_EFFECT.
+    /// </summary>
+    public static bool IsAudioID(int id)
+    {
+        switch (id)
+        {
+            case BUTTON_AUDIO:
+            case DELINE_AUDIO:
+            case GAMEOVER_AUDIO:
+            case NEWRECORD_AUDIO:
+            case BGM_AUDIO:
+            case RAYCAST_AUDIO:
+            case BOOMBLOCK_AUDIO:
+            case DIAMOND_AUDIO:
+            case STARS_AUDIO:
+            case BLOCKDIE_AUDIO:
+            case COLLECTED_AUDIO:
+            case SKIN_AUDIO:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     //关卡类型
     public const int CLASSIC_TYPE = 1;
     /// <summary>
@@ -44,6 +76,23 @@
     public const int PROP_TYPE = 2;
     public const int LEVEL_TYPE_STEP = 3;
     public const int LEVEL_TYPE_DOWN = 4;
+
+    /// <summary>
+    /// True when type is one of the four level types; an unset int of 0 gives false.
+    /// </summary>
+    public static bool IsLevelType(int type)
+    {
+        switch (type)
+        {
+            case CLASSIC_TYPE:
+            case PROP_TYPE:
+            case LEVEL_TYPE_STEP:
+            case LEVEL_TYPE_DOWN:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     //特效//动画
     public const int BLOCK_EFFECT = 10001;
@@ -60,6 +109,29 @@
     public const int ADDBALLPROP_EFFECT = 10010;
     public const int CHANGEBLOCKPROP_EFFECT = 10011;
 
+    /// <summary>
+    /// True when id is one of the _EFFECT constants above. The gaps in the numbering give false, so
+    /// code that walks a numeric range can use this to skip them.
+    /// </summary>
+    public static bool IsEffectID(int id)
+    {
+        switch (id)
+        {
+            case BLOCK_EFFECT:
+            case FIREWORKS_EFFECT:
+            case THUNDER_EFFECT:
+            case ADDBALL_EFFECT:
+            case ROUNDBOOM_EFFECT:
+            case COLUMNBOOM_EFFECT:
+            case ROWBOOM_EFFECT:
+            case ADDBALLPROP_EFFECT:
+            case CHANGEBLOCKPROP_EFFECT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     //小球
     public const string StartPathName = "bundle_resources/assets/vmodels/balls/ball_";
     /// <summary>
@@ -67,6 +139,15 @@
     /// bundle_resources/assets/vmodels/balls/ball_3.prefab. Keep the lowercase folder spelling.
     /// </summary>
     public const string EndPathName = ".prefab";
+
+    /// <summary>
+    /// Builds the prefab path of the ball with this id. It does not check that such a prefab
+    /// exists.
+    /// </summary>
+    public static string GetBallPath(int id)
+    {
+        return StartPathName + id + EndPathName;
+    }
 
     //开关图片
     public const string SOUND_ON = "btn_sound_medium";
@@ -103,6 +184,47 @@
     public const int AddBallProp = 21;
     public const int ScatterProp = 24;
 
+    /// <summary>
+    /// True when kind is one of the block constants; props and unnamed numbers give false.
+    /// </summary>
+    public static bool IsBlockKind(int kind)
+    {
+        switch (kind)
+        {
+            case SquareBlock:
+            case DBSquareBlock:
+            case TriangleBlockBL:
+            case TriangleBlockBR:
+            case TriangleBlockTR:
+            case TriangleBlockTL:
+            case ColumnBoomBlock:
+            case DoubleBoomBlock:
+            case RoundBoomBlock:
+            case RowBoomBlock:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when kind is one of the prop constants; blocks and unnamed numbers give false.
+    /// </summary>
+    public static bool IsPropKind(int kind)
+    {
+        switch (kind)
+        {
+            case RaycastPropR:
+            case RaycastPropC:
+            case RaycastPropCR:
+            case AddBallProp:
+            case ScatterProp:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     //Layer//Mask
     public const int LayerDefault = 0;
     /// <summary>
@@ -120,6 +242,32 @@
     public const int LayerBallPre = 13;
     public const int LayerBallProp = 14;
     public const int LayerBallRebound = 15;
+
+    /// <summary>
+    /// The same layers as mask bits, ready for physics queries; join several with the | operator.
+    /// Each is derived from its layer index, so only the index has to be kept in step with the
+    /// project's layer settings.
+    /// </summary>
+    public const int MaskDefault = 1 << LayerDefault;
+    public const int MaskUI = 1 << LayerUI;
+    public const int MaskWall = 1 << LayerWall;
+    public const int MaskDownWall = 1 << LayerDownWall;
+    public const int MaskFailCheck = 1 << LayerFailCheck;
+    public const int MaskBlock = 1 << LayerBlock;
+    public const int MaskBall = 1 << LayerBall;
+    public const int MaskBallPre = 1 << LayerBallPre;
+    public const int MaskBallProp = 1 << LayerBallProp;
+    public const int MaskBallRebound = 1 << LayerBallRebound;
+
+    /// <summary>
+    /// True when mask contains the layer. The layer must be a Unity index from 0 to 31: C# uses
+    /// only the low five bits of the shift count, so 32 would be read as layer 0.
+    /// </summary>
+    public static bool IsInMask(int layer, int mask)
+    {
+        return (mask & (1 << layer)) != 0;
+    }
+
     //Video
 
     public const string Revive_Video = "revive_video";
@@ -354,7 +502,8 @@
 
     /// <summary>
     /// The four states form an open and close cycle (Closed, Opening, Opened, Closing);
-    /// VDefine.Opened and its siblings hold the same words in lowercase.
+    /// VDefine.Opened and its siblings hold the same words in lowercase, and
+    /// VDefine.GetPanelStateWord and VDefine.TryGetPanelState convert between the two.
     /// </summary>
     public enum EPanelState
     {
@@ -460,6 +609,15 @@
         /// for them must compare the exact text, so neither string should be edited.
         /// </summary>
         public const string GAMEOBJECT_POOL_ASSET = "我是[特批]的TransfromPool允许的假资源地址~";
+
+        /// <summary>
+        /// True when address is exactly one of the two sentinel addresses, so there is no file to
+        /// load for it. A null address gives false.
+        /// </summary>
+        public static bool IsSentinelAsset(string address)
+        {
+            return address == MODEL_RENDER2Texture_ASSET || address == GAMEOBJECT_POOL_ASSET;
+        }
         /*假资源*/
 
         /*框架渲染级资源*/
@@ -526,6 +684,53 @@
         public const string Closing = "closing";
 
         /// <summary>
+        /// The lowercase word for a panel state. A value outside the four members can only come
+        /// from a bad cast, so it throws.
+        /// </summary>
+        public static string GetPanelStateWord(EPanelState state)
+        {
+            switch (state)
+            {
+                case EPanelState.Closed:
+                    return Closed;
+                case EPanelState.Opening:
+                    return Opening;
+                case EPanelState.Opened:
+                    return Opened;
+                case EPanelState.Closing:
+                    return Closing;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Finds the panel state for a lowercase word. The match is case-sensitive; an unknown or
+        /// null word returns false and leaves state at EPanelState.Closed.
+        /// </summary>
+        public static bool TryGetPanelState(string word, out EPanelState state)
+        {
+            switch (word)
+            {
+                case Closed:
+                    state = EPanelState.Closed;
+                    return true;
+                case Opening:
+                    state = EPanelState.Opening;
+                    return true;
+                case Opened:
+                    state = EPanelState.Opened;
+                    return true;
+                case Closing:
+                    state = EPanelState.Closing;
+                    return true;
+                default:
+                    state = EPanelState.Closed;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A scene path relative to the project's scene setup; the scene must exist under this name
         /// in the build for a transition through it to load.
         /// </summary>
